The report form shares one set of fields between the bug and idea tabs, and that text is easy to lose or send under the wrong kind. If someone types a bug, switches to the idea tab and presses send, the bug text goes out as an idea. If they close the window before sending, everything they typed is gone when they reopen it. Bug and idea should each keep their own unsent form, including the chosen category and the attached picture. That form should come back on a tab switch and on reopening the window, and be dropped only once it has been sent.

Today the window has exactly one form: WhereBox, TitleBox, DescBox, the category chips in CategoryPanel and the picture in _image. Apart from switching pages and loading the list, the four tabs only change IdeaMode. ApplyMode reacts to that by relabelling things, rebuilding the chips through BuildCategories and hiding or showing the where column. The text boxes are never touched on a switch. Whatever was typed under "bug" is still there under "idea".

Send_Click reads IdeaMode at the moment of the click, so that text is submitted with kind "idea". The only clue is that the labels changed. The chips are rebuilt and keep a selection only when the id exists in both lists, so the category usually resets while the title and description carry over. That is the worst mix: the form looks half reset but still holds the other kind's content.

The second gap is closing. The Closed handler unhooks the language handler and cancels _closing, and nothing else happens. The launcher builds a fresh BugReportWindow every time it opens one and only listens for UnseenChanged on it. A close therefore throws away every field, including a pasted screenshot that may be hard to make again.

I want each kind to own its unsent form. Switching tabs swaps forms instead of carrying text across. Closing keeps both forms so the next window starts where the user left off. I model a form as a small private FormDraft class holding Category, Where, Title, Desc and Image, with an IsEmpty check. The forms sit in a static Dictionary keyed by the same kind string that Kind returns.

Keying by "bug" and "idea" keeps everything tied to the value the server already receives. The dictionary is static because the window instance does not survive a close. Only the UI thread touches it, so no locking is needed.

I considered writing drafts to disk so they survive a launcher restart. That would add a stored file format and a location for it, plus the question of persisting image bytes. Keeping the store in memory solves the common case of closing and reopening the window, and adds nothing other code or saved data could depend on.

The swap belongs in ApplyMode, because every route to a kind change ends there: Tab_Checked, ShowCrash and the constructor. The timing is subtle. The old form's category can only be read from the old chips, and BuildCategories clears those chips right after reading the selection. So I work out whether the kind changed, using _lastIdeaMode, before BuildCategories runs, and capture the form under the old kind at that point. After the chips are rebuilt for the new kind, I restore the new kind's draft. The constructor's first ApplyMode, where _lastIdeaMode is still null, restores too, and that is how a reopened window gets its text back.

OnLanguageChanged also calls ApplyMode, but the kind does not change there. It neither captures nor restores, and BuildCategories keeps the chosen chip as before. Moving from TabNew to TabMine stays in bug mode and also leaves the form alone. The comment on BuildCategories inside ApplyMode needs a clause saying a switch replaces the kept chip with the draft's own choice.

Restoring sets the three text boxes and checks the chip whose Tag matches the draft's Category, or none. An idea draft always stores an empty Where, since that panel is collapsed for ideas. Switching to idea therefore empties WhereBox, and switching back brings the bug location back. The picture goes through SetImage, which keeps the preview, the remove button and ImageInfo in step and clears a stale image error. A missing picture goes through RemoveImage_Click, which resets the preview and the hint. In the constructor that probably rewrites the hint the page already shows.

Swapping forms while a send is running creates a real hazard in Send_Click. Title, description, where and category are captured into locals before the first await, so they are safe. The JPEG step is different: the lambda given to Task.Run reads the _image field when it runs. If a switch puts the other kind's picture, or null, into _image in that window, the wrong bitmap would be encoded. I capture image into a local next to the other fields and encode that.

The success branch needs the same care. It currently clears WhereBox, TitleBox, DescBox, the picture and the chips without condition. If the user switched tabs while waiting, those controls now hold the other kind's draft, and clearing them would destroy it. On Ok I remove the draft stored under the sent kind. I clear the visible form only when IdeaMode still equals the idea value captured at the click.

If they switched away and back, the visible form is the same text that was sent, and it is cleared just as it is today. The crash handling under !idea stays as it is, so _crash is dropped and the banner collapsed after a bug goes out. If the send fails, nothing is removed, and the text stays for a retry.

Crashes are the edge case on close. The crash itself lives in _crash and is not kept anywhere, because the next window may be opened without one. A pending crash probably fills in a default title and selects the "crash" chip. Keeping those in the bug draft would reopen a crash-looking report with no crash attached.

When closing with a crash pending, KeepDraftsOnClose blanks a bug title that still equals Loc.T("bug.crash.defaultTitle") and drops a "crash" category. Anything the user wrote themselves stays. The bug draft may already have been stored on an earlier switch to idea, so this cleanup works on the stored bug entry, not only on the visible form. Empty drafts are removed rather than stored.

Two examples. Say the user types the title "Door opens twice" and a twelve-character description on the bug tab, then clicks the idea tab. Today the idea form shows those same two values, and Send submits kind "idea" with title "Door opens twice". With the change, the idea form comes up empty. Clicking back to the bug tab restores "Door opens twice", the description, the location and the chip.

In the second example, the user types an idea description and closes the window. Today the next window opens blank. With the change, the new window restores the idea draft the first time that tab is opened.

Tests should check several things. A tab switch swaps all five fields in both directions. A successful send removes only the sent kind's draft, even when the user switched tabs mid-send. A failed send keeps the text. A closed and reopened window restores drafts. The crash defaults do not outlive the crash.

@@ -5,7 +5,9 @@
  * attached image to JPEG off the UI thread, submits through BugReportClient and shows the result
  * as a localized status key. The "mine" tabs fetch the full list from the server, cache it in
  * _mine, show only the current kind, mark those items seen and raise UnseenChanged. Closing the
- * window cancels the shared token that every pending request uses.
+ * window cancels the shared token that every pending request uses. Bug and idea each keep their
+ * own unsent form: ApplyMode swaps them when the kind changes, and closing the window keeps them
+ * in a static store for the next window, minus the defaults a pending crash filled in.
  */
 using System.IO;
 using System.Windows;
@@ -62,6 +64,28 @@
     /// </summary>
     public event Action<int>? UnseenChanged;
 
+    /// <summary>
+    /// One unsent form. The image is kept as the frozen bitmap so a restored draft still sends it.
+    /// </summary>
+    private sealed class FormDraft
+    {
+        public string? Category;
+        public string Where = "";
+        public string Title = "";
+        public string Desc = "";
+        public BitmapSource? Image;
+
+        public bool IsEmpty => Category is null && Where.Length == 0 && Title.Length == 0
+            && Desc.Length == 0 && Image is null;
+    }
+
+    /// <summary>
+    /// Unsent forms keyed by Kind. Static, so a draft outlives the window and is back the next
+    /// time the launcher opens it; only the UI thread touches it.
+    /// </summary>
+    // مسودة لكل نوع: لا يضيع ما كُتب عند تبديل التبويب أو إغلاق النافذة
+    private static readonly Dictionary<string, FormDraft> Drafts = new();
+
     public BugReportWindow(LauncherConfig cfg, string gameVersion, bool showMine, CrashInfo? crash = null)
     {
         InitializeComponent();
@@ -69,11 +93,12 @@
         _gameVersion = gameVersion;
         ApplyMode();
         Loc.I.Changed += OnLanguageChanged;
-        // Unhooks the language handler so a closed window stops reacting to language changes, and
-        // cancels any request still running.
+        // Unhooks the language handler so a closed window stops reacting to language changes,
+        // keeps the unsent forms for the next window, and cancels any request still running.
         Closed += (_, _) =>
         {
             Loc.I.Changed -= OnLanguageChanged;
+            KeepDraftsOnClose();
             _closing.Cancel();
         };
         Loaded += (_, _) => WhereBox.Focus();
@@ -131,8 +156,16 @@
     private void ApplyMode()
     {
         var idea = IdeaMode;
+        // On a switch of kind the form on screen is put away under the old kind first, because its
+        // category can only be read from the old chips.
+        var switched = _lastIdeaMode is bool last && idea != last;
+        if (switched)
+        {
+            var wasIdea = _lastIdeaMode == true;
+            KeepDraft(wasIdea ? "idea" : "bug", CaptureForm(wasIdea));
+        }
         // Rebuilds the chips for the current mode and keeps the selected one only if its id is in
-        // the new list.
+        // the new list; on the first call and on a switch of kind the restored draft then sets it.
         BuildCategories();
         CategoryLabel.Text = Loc.T(ModeKey("category"));
         TitleLabel.Text = Loc.T(ModeKey("titleField"));
@@ -148,6 +181,7 @@
         CrashBanner.Visibility = !idea && _crash is not null ? Visibility.Visible : Visibility.Collapsed;
         // تغيير التبويب يمسح رسالة الحالة السابقة — لكن وهي جارية لا
         if (_lastIdeaMode != null && idea != _lastIdeaMode && !_sending) SetSendStatus(null, null);
+        if (_lastIdeaMode is null || switched) RestoreForm(Kind);
         _lastIdeaMode = idea;
     }
 
@@ -177,6 +211,45 @@
     private string? SelectedCategory =>
         CategoryPanel.Children.OfType<RadioButton>()
             .FirstOrDefault(r => r.IsChecked == true)?.Tag as string;
+
+    /// <summary>Reads the form on screen; an idea has no location, so Where stays empty for it.</summary>
+    private FormDraft CaptureForm(bool idea) => new()
+    {
+        Category = SelectedCategory,
+        Where = idea ? "" : WhereBox.Text,
+        Title = TitleBox.Text,
+        Desc = DescBox.Text,
+        Image = _image,
+    };
+
+    private static void KeepDraft(string kind, FormDraft draft)
+    {
+        if (draft.IsEmpty) Drafts.Remove(kind); else Drafts[kind] = draft;
+    }
+
+    /// <summary>يعرض مسودة النوع المطلوب، أو نموذجًا فارغًا إن لم توجد.</summary>
+    private void RestoreForm(string kind)
+    {
+        Drafts.TryGetValue(kind, out var draft);
+        WhereBox.Text = draft?.Where ?? "";
+        TitleBox.Text = draft?.Title ?? "";
+        DescBox.Text = draft?.Desc ?? "";
+        foreach (var rb in CategoryPanel.Children.OfType<RadioButton>())
+            rb.IsChecked = draft?.Category is { } cat && (string)rb.Tag == cat;
+        if (draft?.Image is { } img) SetImage(img);
+        else RemoveImage_Click(this, new RoutedEventArgs());
+    }
+
+    private void KeepDraftsOnClose()
+    {
+        KeepDraft(Kind, CaptureForm(IdeaMode));
+        // The crash itself is not kept, so the title and chip it filled in would be left without
+        // it; anything the user wrote stays.
+        if (_crash is null || !Drafts.TryGetValue("bug", out var bug)) return;
+        if (bug.Title == Loc.T("bug.crash.defaultTitle")) bug.Title = "";
+        if (bug.Category == "crash") bug.Category = null;
+        KeepDraft("bug", bug);
+    }
 
     private void ChooseImage_Click(object _, RoutedEventArgs e)
     {
@@ -284,6 +357,8 @@
         var where = idea ? "" : WhereBox.Text.Trim();
         var title = TitleBox.Text.Trim();
         var desc = DescBox.Text.Trim();
+        // A tab switch while sending swaps _image, so the picture is taken now like the text.
+        var image = _image;
 
         if (category is null) { SetSendStatus(ModeKey("err.category"), ErrorBrush); return; }
         if (!idea && where.Length == 0) { SetSendStatus("bug.err.where", ErrorBrush); WhereBox.Focus(); return; }
@@ -304,11 +379,11 @@
         try
         {
             byte[]? imageBytes = null;
-            if (_image is not null)
+            if (image is not null)
             {
                 // A failed JPEG encode is shown as too large; the return still runs the finally
                 // block, so sending is re-enabled.
-                try { imageBytes = await Task.Run(() => BugReportClient.ToJpeg(_image)); }
+                try { imageBytes = await Task.Run(() => BugReportClient.ToJpeg(image)); }
                 catch { SetSendStatus("bug.err.imageLarge", ErrorBrush); return; }
             }
             var result = await BugReportClient.SubmitAsync(_cfg, kind, category, where, title, desc,
@@ -316,12 +391,18 @@
             switch (result.Result)
             {
                 case BugSubmitResult.Ok:
-                    WhereBox.Clear();
-                    TitleBox.Clear();
-                    DescBox.Clear();
-                    // Reuses the remove handler to reset the preview and the hint text.
-                    RemoveImage_Click(this, new RoutedEventArgs());
-                    ClearCategorySelection();
+                    // The sent kind's draft is done with. If the tab was switched while sending,
+                    // the form on screen belongs to the other kind and stays as it is.
+                    Drafts.Remove(kind);
+                    if (IdeaMode == idea)
+                    {
+                        WhereBox.Clear();
+                        TitleBox.Clear();
+                        DescBox.Clear();
+                        // Reuses the remove handler to reset the preview and the hint text.
+                        RemoveImage_Click(this, new RoutedEventArgs());
+                        ClearCategorySelection();
+                    }
                     if (!idea)
                     {
                         _crash = null;   // أُرسل التقرير: لا ترسله ثانيةً
